When a treatment plan is validated, its child rows are always checked in full as soon as there are any. A plan whose rows are still being filled in therefore cannot pass validation unless the caller ignores errors. Let calling code mark a single plan as unfinished, either when creating a new one or later, so that neither row requirements nor row errors come from it while the section's own checks still run. Callers must also be able to tell that such a plan holds unchecked rows. The mark is off by default, is not serialized, and unmarked plans validate exactly as today.

The treatment plan takes part in validation in two places. `GetRequiredAttributes` attaches the requirements of `AKUZ.CONSILIUM_TRTMPLAN_DATA` under the path of the child list whenever the context is a `ValidationContext`. `InternalValidate` runs the base validation and then validates the child list if its `Count` is above zero. Both decisions depend only on the context and on the number of rows, so the code that owns the plan has no say in them.

That is a gap for a plan entered in several sittings. As soon as the first row exists, the list is validated with everything a row requires, even if the user has only begun to type it. A caller who wants to check the rest of the section meanwhile has to take the row errors along and sort them out afterwards. The caller knows that the plan is unfinished, but the entity offers no way to say so.

I want a flag on the instance, `DeferDatasValidation`, that is false by default. While it is true, both places leave the rows alone. It has to be honoured in both, because they are two halves of one check. If only `InternalValidate` respected it, the row requirements would still be in the returned `PathsCollection`, and any code that checks against that collection could still complain about empty row attributes. If only `GetRequiredAttributes` respected it, the explicit `Validate` call would still visit each row.

The code suggests another route, which is to let the context decide, since `GetRequiredAttributes` already tests the context type. A special kind of validation context for drafts would fit that test. However, a context probably covers a whole object tree, so it would relax every section reached through it and not just this plan. Whether a plan is unfinished is a fact about one plan, so the instance is the better owner.

I also considered extending the existing exception for empty lists, for example by skipping rows that look incomplete. That would hide real mistakes in finished plans, because an incomplete row is exactly what validation has to report. An explicit mark keeps the strict behaviour as the default and makes the relaxed one a deliberate choice of the caller.

Take a plan with two rows, one of them lacking a required value. Under the present lines `Count` is 2, the condition `Count > 0` holds, and the list is validated into `__result`. Under the new lines with the flag left false, `!DeferDatasValidation` is true, the second operand is again 2 > 0, and the same `Validate` call runs. With the flag set to true the condition is false at once, and `__result` holds only what `base.InternalValidate` returned. For the same plan under a `ValidationContext`, `GetRequiredAttributes` then returns the base set without the row requirements.

Now take a plan with no rows. Today `InternalValidate` skips the list, while `GetRequiredAttributes` still attaches the row requirements under a `ValidationContext`. I leave that as it is for an unmarked plan, since other code may depend on it. For a marked plan the requirements are left out as well, and the result of `InternalValidate` is the same with or without the mark, because zero rows are skipped either way. In a context that is not a `ValidationContext` the flag has no effect, because the first operand of the condition is already false.

Skipping checks silently has a cost: an empty error collection no longer proves that the rows are sound. For that reason I add `HasDeferredDatas`, which is true only if the flag is set and the list has at least one row. For the two-row plan it gives true while marked and false once the mark is cleared. For a marked plan without rows it gives false, since nothing was passed over. Code that is about to treat the section as finished can ask this property, clear the flag and validate again.

For new plans I add `GetDraftInstance`, which calls `GetInstance` with `true` and the given apartment and then sets the flag. The literal `true` selects the `bool` overload and not the one that takes an `object` key, so it cannot be mistaken for a lookup by primary key. A plan loaded by key needs no factory of its own, because the property has a public setter and the caller can set it after loading.

The flag is working state and not data of the entity. Its backing field is marked `NonSerialized`, and the property does not go through `Fields`, so nothing new reaches stored data. The consequence is that a deserialized plan is strict again. `CdaSectionConsiliumForm` takes the inner section out of a cloned section, and depending on how that clone is made the mark is probably lost there. That errs on the side of more checking, but a form that wants a draft should set the flag on the instance it actually edits.

One point still has to be checked. This method obtains the row requirements by entity name, and a parent section may do the same for the treatment plan. In that case the requirements probably come from an instance other than the marked one, and the parent would still see the row requirements. The errors added by `InternalValidate` are not affected by this, because that method reads the flag of the object being validated. `CdaConsiliumTrtmplanForm` binds its list through `sicConsiliumTrtmplanDatas`, and nothing about that path changes.

A test should pin down the default first: an unmarked plan with an incomplete row gives the same errors and the same required paths as before. The same plan, once marked, should give no row errors and no row requirements, while an error in the section's own attributes is still reported. After the mark is cleared, the row errors must come back. The test should also cover `HasDeferredDatas` for zero rows and for one row, and check that `GetDraftInstance` returns a marked plan while `GetInstance` returns an unmarked one. The comments on both validation methods have to mention the mark, because the present wording would otherwise become false for `GetRequiredAttributes` and incomplete for `InternalValidate`.

@@ -29,6 +29,13 @@
 		/// Класс реализации сущности
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_CONSILIUM_TRTMPLAN";
+
+		/// <summary>
+		/// Backing field of DeferDatasValidation. It is working state of this instance and not a
+		/// field of the entity, so it is neither stored nor serialized.
+		/// </summary>
+		[NonSerialized]
+		private bool _deferDatasValidation;
 		
 		/// <summary>
 		/// Конструктор объекта
@@ -79,6 +86,29 @@
 		/// </summary>
 		public static readonly StepString sicConsiliumTrtmplanDatas = new StepString("ConsiliumTrtmplanDatas");
 		public ChildList ConsiliumTrtmplanDatas { get { return (ChildList)Fields[cConsiliumTrtmplanDatas]; } }
+
+		/// <summary>
+		/// Marks the plan as unfinished. While it is true, the rows of ConsiliumTrtmplanDatas are not
+		/// validated and their requirements are not attached; the checks of the base section still run.
+		/// </summary>
+		/// <remarks>
+		/// False by default. The mark belongs to this instance only and is lost on serialization,
+		/// so a deserialized plan is validated in full.
+		/// </remarks>
+		public bool DeferDatasValidation
+		{
+			get { return _deferDatasValidation; }
+			set { _deferDatasValidation = value; }
+		}
+
+		/// <summary>
+		/// True if the plan holds rows that validation passes over because of DeferDatasValidation.
+		/// While it is true, an empty set of errors does not mean that the rows are correct.
+		/// </summary>
+		public bool HasDeferredDatas
+		{
+			get { return DeferDatasValidation && ConsiliumTrtmplanDatas.Count > 0; }
+		}
 		
 		/// <summary>
 		/// Получить новый объект сущности
@@ -92,6 +122,19 @@
 				return (CDA_CONSILIUM_TRTMPLAN)BaseObject.GetInstance(_Entity, isNew);
 			else
 				return (CDA_CONSILIUM_TRTMPLAN)apartment.GetInstance(_Entity, isNew);
+		}
+
+		/// <summary>
+		/// Get a new plan that is already marked as unfinished, see DeferDatasValidation.
+		/// Clear the mark once the rows are filled in, so that they are validated.
+		/// </summary>
+		/// <param name="apartment">Apartment</param>
+		/// <returns>Объект</returns>
+		public static CDA_CONSILIUM_TRTMPLAN GetDraftInstance(Apartment apartment = null)
+		{
+			var __result = GetInstance(true, apartment);
+			__result.DeferDatasValidation = true;
+			return __result;
 		}
 
 		/// <summary>
@@ -110,12 +153,13 @@
 
 		/// <summary>
 		/// Under a ValidationContext, the requirements of AKUZ.CONSILIUM_TRTMPLAN_DATA are attached
-		/// under this list's path. Other contexts return the base set unchanged.
+		/// under this list's path, unless DeferDatasValidation is set. Other contexts, and a plan
+		/// marked as unfinished, return the base set unchanged.
 		/// </summary>
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
 			var __result = base.GetRequiredAttributes(context);
-			if (context is ValidationContext)
+			if (context is ValidationContext && !DeferDatasValidation)
 			{
 				__result.GetCollection(sicConsiliumTrtmplanDatas).Add(GetRequiredAttributes("AKUZ.CONSILIUM_TRTMPLAN_DATA", context));
 			}
@@ -129,9 +173,10 @@
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
 			var __result = base.InternalValidate(context);
-			// An empty list is not validated and contributes no errors. Base validation always
-			// runs first.
-			if (ConsiliumTrtmplanDatas.Count > 0)
+			// An empty list is not validated and contributes no errors. The same holds for the rows
+			// of a plan marked with DeferDatasValidation; HasDeferredDatas tells the caller about
+			// them. Base validation always runs first.
+			if (!DeferDatasValidation && ConsiliumTrtmplanDatas.Count > 0)
 				Validate(context, sicConsiliumTrtmplanDatas, __result);
 			return __result;
 		}
